The sort dialog ignores the order the grid already has. Every default row starts unticked and marked descending, so changing one direction in a two-column sort means ticking, ordering and marking every column again. There is also no way back to an unsorted grid, because OK with nothing ticked only reports that no condition is chosen.

Opening the dialog on a sorted grid should show the whole current sort, including columns the list would normally leave out, so that OK without changes keeps it. Unticking everything should allow that sort to be dropped after a confirmation. Unsorted grids should behave as before.

The dialog is a one-way tool today. CreateTable makes a row for each visible, captioned column with selec set to 0, Asc set to 1 and Order taken from the column's DisplayIndex. Nothing in that step looks at how the target grid is sorted, so without a saved layout the user always begins from a blank selection.

An example shows the cost. Take a grid with Customer, Date and Amount at display positions 0, 1 and 2, whose data is sorted by "Amount desc, Date asc". The dialog opens with three unticked rows, all marked descending. Pressing OK at once gives the message 未选排序条件 and nothing else. To flip only the direction of Date, the user has to tick two rows and move Amount above Date as well. If the move is forgotten and Date is left at its default, the result is "Date desc, Amount desc", which is a different sort altogether.

The second gap follows from the same handler. When the selection of ticked rows has length zero, it shows the message and returns before DialogResult is set. An empty strSort therefore never comes back with an OK result. I know that FrmInContract assigns strSort straight to the Sort of a table's DefaultView, and an empty string there means no sort, so the caller can already take the answer that the dialog refuses to give.

The state I need lives in the list behind the target grid. One option is to find the DataView and parse its Sort string, but that means splitting on commas, trimming and recognising optional direction words, and it needs separate branches for a table, a view and a BindingSource. The framework already offers the same information in structured form: IBindingListView.SortDescriptions holds property descriptors and directions in order of precedence, and both DataView and BindingSource implement it.

To reach that list I go through the grid's own BindingContext with its DataSource and DataMember, and take the List of the resulting CurrencyManager. This is the list the grid really displays, whatever kind of source was assigned. When there is no source, no currency manager, or a list that does not support advanced sorting, I treat the grid as unsorted. BindingSource can also return null for SortDescriptions, so that case gets the same treatment.

I considered having callers hand over the current sort through the constructor or by filling strSort beforehand. The constructor already receives the grid, which is enough to find the sort, and a new argument would leave every existing call without the improvement until someone changed it. Keeping the signature means the present callers gain the behaviour with no work.

The new step, ApplyActiveSort, runs in the load handler after the table is filled and before MainList is bound to it. At that point the Order values can be rewritten freely without grid rows moving about during the work. Running after both ways of filling the table also means that a saved layout gets the same treatment as the default rows. It writes selec, Order and Asc, columns the OK handler already reads, so I take it that a saved layout carries them.

Each sort key is matched to a row by ColName, ignoring case, because data binding itself ignores case there. Matched rows are ticked, get Asc true for descending as the existing convention has it, and take Order values from 0 in order of precedence. The remaining rows are unticked and numbered after them in their previous relative order. In the example, Amount becomes ticked with Order 0 and Asc true, Date ticked with Order 1 and Asc false, and Customer unticked with Order 2. OK then gives "Amount desc, Date asc", exactly what was in force, and flipping Date takes one click.

A sort key may have no row, for instance an Id column hidden in the grid. Skipping it would make an untouched OK quietly lose part of the sort. I add a row for it instead, captioned with the grid column's header text, or with the field name when there is no such text. For "Id asc, Amount desc" with Id hidden, the list starts with Id and Amount, and OK returns "Id asc, Amount desc". The extra row exists only in the dialog's in-memory table.

Repeated keys need a small rule. If the same field occurs twice in the sort, only the first occurrence can influence the order, so the later one is ignored rather than overwriting the direction. If two rows share a field name, the first by Order is ticked and the other stays unticked, which keeps the expression free of duplicates.

For clearing, I remember whether the grid had a sort when the dialog loaded. With no ticked rows and no such sort, the old message appears and the dialog stays open, as now. With a sort in force, a yes/no question asks whether to drop it: Yes leads to an empty strSort with DialogResult.OK, and No leaves the dialog as it is. I prefer a question to silent clearing, since an empty selection can easily be an accident.

Building the expression moves into its own method working on a local string. The present loop appends to the public strSort field without resetting it, so an error partway would leave a fragment for the next attempt to extend. Assigning the finished string once avoids that, and for zero rows the method naturally yields the empty string. The separators and the asc and desc words stay as they are, so the format callers receive is unchanged.

Creating a row is now needed in two places, so CreateTable and the hidden-key case share one helper that sets the same starting values. The comments on MyView and strSort and the description at the top of the file also need to change, because they would otherwise omit the sort lookup and the meaning of an empty result.

Tests should pin the round trip first: open on a sorted grid, press OK, and compare strSort with the original keys and directions, with the source given both as a DataTable and as a BindingSource. Further cases are a hidden sort key, a repeated key, an unsorted grid whose rows keep their original ticks and order, and both answers to the clearing question. The message boxes make those last checks manual unless they are driven through UI automation.

@@ -1,11 +1,15 @@
 /*
  * Lets the user pick columns of another DataGridView and build a sort expression from them. On
  * load the grid is bound to a table read from an XML file named after the target form and grid, or
- * else built from that grid's visible, captioned columns. The table's view is sorted by Order, so
- * the Up and Down buttons, which swap the Order values of neighbouring rows, make those rows trade
- * places. OK joins the ticked rows, taken by Order, into strSort and sets DialogResult to OK.
+ * else built from that grid's visible, captioned columns. If the target grid is already sorted,
+ * the columns of that sort come first, ticked and with their directions. The table's view is
+ * sorted by Order, so the Up and Down buttons, which swap the Order values of neighbouring rows,
+ * make those rows trade places. OK joins the ticked rows, taken by Order, into strSort and sets
+ * DialogResult to OK; with nothing ticked it offers to drop the sort the grid had.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using System.IO;
@@ -16,18 +20,20 @@
     public partial class FrmSetSort : MyControls.SkinFormBase
     {
         /// <summary>
-        /// Grid whose columns are offered; CreateTable reads its columns and the constructor uses
-        /// its form and name to build FileName.
+        /// Grid whose columns are offered; CreateTable reads its columns, GetActiveSort reads the
+        /// sort of its data, and the constructor uses its form and name to build FileName.
         /// </summary>
         DataGridView MyView;
         DataTable Mytable = new DataTable("列头顺序");
+        bool HasActiveSort = false;//打开窗体时目标表格是否已有排序
         string FilePath = Application.StartupPath + @"\UIConfig";//设置保存的位置
         string FileName = "";//存储列显示顺序的文件名
 
 
         /// <summary>
-        /// Built by Btn_Ok_Click as "ColName asc" or "ColName desc" pairs joined by ", "; meant to
-        /// be read once DialogResult is OK.
+        /// Set by Btn_Ok_Click to "ColName asc" or "ColName desc" pairs joined by ", "; meant to
+        /// be read once DialogResult is OK. Empty with an OK result means that the user chose to
+        /// drop the sort the grid had.
         /// </summary>
         public string strSort = "";//保存sort
 
@@ -53,6 +59,8 @@
             {
                 CreateTable(Mytable);//绑定默认列头信息
             }
+            // Done before binding, so the grid does not reshuffle while Order is rewritten.
+            ApplyActiveSort(Mytable);//带入当前排序
             // Only the designer columns are shown, matched by DataPropertyName, so the DataType
             // column of the table stays hidden.
             MainList.AutoGenerateColumns = false;
@@ -90,19 +98,115 @@
                 //如果字段没有显示或列头没有说明，不进行操作，所以默认的文件中，只保留显示的列
                 if (gridCol.Visible && vHeadText != "")
                 {
-                    DataRow vRow;
-
-                    vRow = arg_table.NewRow();//创建新行
-                    // Each default row starts unticked, with Asc set to true, which means
-                    // descending.
-                    vRow["selec"] = 0;
-                    vRow["ColText"] = vHeadText;//保存列头Captio
-                    vRow["ColName"] = vFieldName;//保存列头名称
-                    vRow["Asc"] = 1;//排序方式设置为降序
-                    vRow["Order"] = vOrder;//保存顺序号
-                    arg_table.Rows.Add(vRow);
+                    AddColumnRow(arg_table, vHeadText, vFieldName, vOrder);
                 }
             }
+        }
+
+        /// <summary>
+        /// 增加一行列头信息
+        /// </summary>
+        private DataRow AddColumnRow(DataTable arg_table, string arg_headText, string arg_fieldName, int arg_order)
+        {
+            DataRow vRow = arg_table.NewRow();//创建新行
+            // Each new row starts unticked, with Asc set to true, which means descending.
+            vRow["selec"] = false;
+            vRow["ColText"] = arg_headText;//保存列头Caption
+            vRow["ColName"] = arg_fieldName;//保存列头名称
+            vRow["Asc"] = true;//排序方式设置为降序
+            vRow["Order"] = arg_order;//保存顺序号
+            arg_table.Rows.Add(vRow);
+            return vRow;
+        }
+
+        /// <summary>
+        /// 读取目标表格当前的排序，没有排序时返回空列表
+        /// </summary>
+        private List<ListSortDescription> GetActiveSort()
+        {
+            List<ListSortDescription> vSorts = new List<ListSortDescription>();
+            if (MyView.DataSource == null || MyView.BindingContext == null)
+                return vSorts;
+
+            // The currency manager gives the list the grid really shows, whether the source is a
+            // table, a view or a BindingSource.
+            CurrencyManager vManager = MyView.BindingContext[MyView.DataSource, MyView.DataMember] as CurrencyManager;
+            if (vManager == null)
+                return vSorts;
+            IBindingListView vView = vManager.List as IBindingListView;
+            if (vView == null || !vView.SupportsAdvancedSorting || vView.SortDescriptions == null)
+                return vSorts;
+
+            foreach (ListSortDescription vSort in vView.SortDescriptions)
+            {
+                vSorts.Add(vSort);
+            }
+            return vSorts;
+        }
+
+        /// <summary>
+        /// 将当前排序的列勾选并排在最前面，没有排序时不改变任何行
+        /// </summary>
+        private void ApplyActiveSort(DataTable arg_table)
+        {
+            List<ListSortDescription> vSorts = GetActiveSort();
+            HasActiveSort = vSorts.Count > 0;
+            if (!HasActiveSort)
+                return;
+
+            List<DataRow> vRows = new List<DataRow>(arg_table.Select("", "Order"));
+            List<DataRow> vSortRows = new List<DataRow>();
+            foreach (ListSortDescription vSort in vSorts)
+            {
+                string vFieldName = vSort.PropertyDescriptor.Name;
+                DataRow vRow = vRows.Find(delegate(DataRow vr) { return IsSameField(vr["ColName"].ToString(), vFieldName); });
+                if (vRow == null)
+                {
+                    // A sort column without a row, such as a hidden one, gets a row here;
+                    // otherwise OK would silently lose it.
+                    vRow = AddColumnRow(arg_table, GetHeadText(vFieldName), vFieldName, vRows.Count);
+                    vRows.Add(vRow);
+                }
+                // Only the first use of a column in a sort has any effect.
+                if (vSortRows.Contains(vRow))
+                    continue;
+                vRow["Asc"] = vSort.SortDirection == ListSortDirection.Descending;
+                vSortRows.Add(vRow);
+            }
+
+            // Sort columns are numbered first, the others follow in the order they had.
+            int vOrder = 0;
+            foreach (DataRow vr in vSortRows)
+            {
+                vr["selec"] = true;
+                vr["Order"] = vOrder++;
+            }
+            foreach (DataRow vr in vRows)
+            {
+                if (vSortRows.Contains(vr))
+                    continue;
+                vr["selec"] = false;
+                vr["Order"] = vOrder++;
+            }
+        }
+
+        /// <summary>
+        /// 取字段对应的列头Caption，没有时返回字段名
+        /// </summary>
+        private string GetHeadText(string arg_fieldName)
+        {
+            foreach (DataGridViewColumn gridCol in MyView.Columns)
+            {
+                if (gridCol.HeaderText != "" && IsSameField(gridCol.DataPropertyName, arg_fieldName))
+                    return gridCol.HeaderText;
+            }
+            return arg_fieldName;
+        }
+
+        // Data binding ignores case in field names, so the comparison does too.
+        private static bool IsSameField(string arg_name1, string arg_name2)
+        {
+            return string.Equals(arg_name1, arg_name2, StringComparison.OrdinalIgnoreCase);
         }
 
         private void Btn_Ok_Click(object sender, EventArgs e)
@@ -112,28 +216,10 @@
                 // The filter and sort run on the table itself, independent of how the grid is
                 // sorted.
                 DataRow[] vdataRows = Mytable.Select("selec = true ", "Order");
-                if (vdataRows.Length == 0)
-                {
-                    MessageBox.Show("未选排序条件", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                if (vdataRows.Length == 0 && !ConfirmClearSort())
                     return;
-                }
-                string vAsc;
-                foreach (DataRow vr in vdataRows)
-                {
-                    vAsc = vr["Asc"].ToString();
-
-                    // A true Asc value yields descending. Example: ticked Amount (Asc true, Order
-                    // 0) and Date (Asc false, Order 1) give "Amount desc, Date asc".
-                    if (vAsc == "True")
-                        vAsc = " desc";
-                    else
-                        vAsc = " asc";
-                    // strSort is only appended to here, never reset first.
-                    if (strSort == "")
-                        strSort = vr["ColName"].ToString() + vAsc;
-                    else
-                        strSort = strSort + ", " + vr["ColName"].ToString() + vAsc;
-                }
+                // No ticked rows give an empty string, which clears the sort.
+                strSort = BuildSort(vdataRows);
                 // When shown with ShowDialog this closes the dialog with an OK result.
                 this.DialogResult = DialogResult.OK;
             }
@@ -142,6 +228,41 @@
                 // On failure DialogResult stays unset, so the form stays open.
                 MessageBox.Show("操作出错：" + ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+        }
+
+        /// <summary>
+        /// 未勾选任何列时调用，返回true表示用户确认取消当前排序
+        /// </summary>
+        private bool ConfirmClearSort()
+        {
+            if (!HasActiveSort)
+            {
+                MessageBox.Show("未选排序条件", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            return MessageBox.Show("未选排序条件，确认取消当前排序", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// 按给定的行生成排序表达式
+        /// </summary>
+        private string BuildSort(DataRow[] arg_rows)
+        {
+            string vSort = "";
+            string vAsc;
+            foreach (DataRow vr in arg_rows)
+            {
+                // A true Asc value yields descending. Example: ticked Amount (Asc true, Order 0)
+                // and Date (Asc false, Order 1) give "Amount desc, Date asc".
+                if (vr["Asc"].ToString() == "True")
+                    vAsc = " desc";
+                else
+                    vAsc = " asc";
+                if (vSort != "")
+                    vSort = vSort + ", ";
+                vSort = vSort + vr["ColName"].ToString() + vAsc;
+            }
+            return vSort;
         }
 
         private void MainList_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
